A mistyped numeric run setting for the load test, such as loginIdCount=fuor, silently becomes 0, and negative numbers are accepted as they are. The run then measures something nobody asked for. The SIP account and call limits are also checked only against the fixture's own values, never against the run settings that replace them.

Unusable numeric settings should fail the fixture with a message saying which setting is wrong. The limits should apply to the values actually used. A negative first login ID, or a range running past the integer maximum, should fail too. Missing or empty settings, and the true/false settings, keep working as now.

The constructor lets a run setting replace a fixture argument, and the numeric ones go through int.TryParse with the result discarded and the parameter itself as the out argument. On failure TryParse writes 0 into that argument, so the fixture value is lost as well. The comment beside loginIdCount says as much: a value that does not parse sets the count to 0 and no clients are created.

For a load test that is a bad way to fail. With loginIdCount set to "fuor" and a fixture value of 4, the present lines end up with 0 and CreateContinuousLoginIds returns an empty list. A mistyped busy-lamp-field count is worse, because 0 is a plausible number there: the run probably goes through and reports figures for a lighter load than intended. Negative numbers parse without complaint, so "-4" is simply taken over as -4.

The second weakness is one of order. The two asserts on GetMaxAccounts and GetMaxCalls sit at the top of the constructor, ahead of every override. If the fixture passes 8 outbound calls, the assert asks for room for 16, and a run setting of 100 afterwards never meets the check although it needs room for 200. The reverse is wrong too: a fixture value above the limit fails even when a run setting brings it down to something that fits.

I want both problems solved together, since each is about the final numbers being usable before any client exists. A small private helper, ReadCountSetting, takes the setting name and the fixture value. It returns the fixture value when the setting is missing or empty, which is what the IsNullOrEmpty checks give today, and otherwise asserts that the text parses and is not negative. All five numeric overrides then go through the same rule.

Falling back to the fixture value on bad text would be the gentler choice, but I reject it. Someone who passes a setting wants a different load from the default, and quietly running the default hides the typo just as 0 does. Failing is also in keeping with the constructor, which already uses Assert.IsTrue for its preconditions. The message carries the setting name and the text received, so the cause can be read straight from the failure.

Zero has to stay legal. A duration of 0 minutes or a busy-lamp-field count of 0 is a reasonable thing to ask for, and refusing it would break runs that pass it on purpose. So the bound is value >= 0 and not value > 0. I keep the plain int.TryParse overload, so text with surrounding spaces or a leading plus sign is accepted as it is now; only text that used to turn into 0 and negative numbers change their outcome.

The limit asserts move below the field assignments, just ahead of SetMaximumOutboundCallCount and CreateTestClients. That is late enough to see the final values and early enough that no client has been created by this constructor. One detail matters once the check covers user input: maxSimultaneousOutboundCallsCount * 2 is int arithmetic. A setting of 1500000000 would double to a negative number after wrapping and pass any limit. Multiplying by 2L makes the comparison in long, so 3000000000 is compared as such and fails.

The first login ID is numeric as well, though it stays a string because its length decides the zero padding. CreateContinuousLoginIds already asserts that it parses, but without a message, and it lets a negative start through. There is also a wrap in the loop condition: with a start of "2147483647" and a count of 4, start + rangeCount becomes negative, the loop body never runs, and the list is empty. That is the same silent result as a mistyped count, so it belongs to this work.

I extend that one assert to require start >= 0 and start <= int.MaxValue - rangeCount, and give it a message with the start and the count. The subtraction cannot wrap for a count of 0 or more, which the helper guarantees for any count taken from a run setting. For the start above, int.MaxValue - 4 is 2147483643, so the assert fails. The ordinary cases in the summary, "200" with 4 and "0098" with 3, are far below the bound and produce the same IDs as before.

I leave the bool settings alone. They fall back to false when their text does not parse, and the existing comment records that. One could argue for the same strictness there, but they are switches with no range and play no part in the SIP limits, and tightening them might surprise runs that pass something like "0" for off. Since the comment that mentions them is being replaced, the new one keeps that fact so it does not get lost.

Two other comments need care. The one at the top of the constructor explains the SIP limits, and that explanation should travel with the asserts so that it describes the code beneath it. The summary of CreateContinuousLoginIds says only that a non-numeric start fails, which would be incomplete once negative starts and overlong ranges fail as well. The names of the run settings are what people type on the command line, so they stay exactly as they are.

A check of this should pin down a few outcomes: "fuor" and "-4" for loginIdCount both fail with the setting's name in the message, an empty value keeps the fixture's number, and "0" is accepted. For the limits, a run setting above what the SIP user agent allows must fail even when the fixture value fits, and a setting below the limit must pass even when the fixture value does not. How a failing assert in a fixture constructor shows up in the runner's report still has to be checked, but the asserts already there fail the same way.

@@ -53,10 +53,7 @@
         : base(networkHost, new string[0], password)
     {
         // The base gets an empty login list, so clients are created only at the end of this
-        // constructor, once the count is final. The SIP limits must fit every client and twice the
-        // outbound call limit; e.g. 8 outbound calls need room for 16.
-        Assert.IsTrue(SipUserAgentBase.GetMaxAccounts() >= loginIdCount);
-        Assert.IsTrue(SipUserAgentBase.GetMaxCalls() >= (maxSimultaneousOutboundCallsCount * 2));
+        // constructor, once the count is final.
 
         // A non-empty run setting replaces the host the base resolved through its own lookup.
         var networkHostString = TestContext.Parameters["networkHost"];
@@ -71,14 +68,10 @@
             firstLoginId = firstLoginIdString;
         }
 
-        var loginIdCountString = TestContext.Parameters["loginIdCount"];
-        if (!string.IsNullOrEmpty(loginIdCountString))
-        {
-            // A value that does not parse sets the count to 0, as int.TryParse does on failure, so
-            // no clients are created. The other numeric settings also fall back to 0, and bool
-            // settings fall back to false.
-            _ = int.TryParse(loginIdCountString, out loginIdCount);
-        }
+        // A numeric setting that is not a whole number of 0 or more fails the fixture instead of
+        // quietly changing the load. The bool settings further down still fall back to false when
+        // their text does not parse.
+        loginIdCount = ReadCountSetting("loginIdCount", loginIdCount);
 
         var passwordString = TestContext.Parameters["password"];
         if (!string.IsNullOrEmpty(passwordString))
@@ -87,30 +80,11 @@
             Password = PasswordEncryption.StringToSecureString(passwordString);
         }
 
-        var callTestDurationMinutesString = TestContext.Parameters["callTestDurationMinutes"];
-        if (!string.IsNullOrEmpty(callTestDurationMinutesString))
-        {
-            _ = int.TryParse(callTestDurationMinutesString, out callTestDurationMinutes);
-        }
-
-        var maxSimultaneousOutboundCallsCountString =
-            TestContext.Parameters["maxSimultaneousOutboundCallsCount"];
-        if (!string.IsNullOrEmpty(maxSimultaneousOutboundCallsCountString))
-        {
-            _ = int.TryParse(maxSimultaneousOutboundCallsCountString, out maxSimultaneousOutboundCallsCount);
-        }
-
-        var groupBusyLampFieldCountString = TestContext.Parameters["groupBusyLampFieldCount"];
-        if (!string.IsNullOrEmpty(groupBusyLampFieldCountString))
-        {
-            _ = int.TryParse(groupBusyLampFieldCountString, out groupBusyLampFieldCount);
-        }
-
-        var userBusyLampFieldCountString = TestContext.Parameters["userBusyLampFieldCount"];
-        if (!string.IsNullOrEmpty(userBusyLampFieldCountString))
-        {
-            _ = int.TryParse(userBusyLampFieldCountString, out userBusyLampFieldCount);
-        }
+        callTestDurationMinutes = ReadCountSetting("callTestDurationMinutes", callTestDurationMinutes);
+        maxSimultaneousOutboundCallsCount =
+            ReadCountSetting("maxSimultaneousOutboundCallsCount", maxSimultaneousOutboundCallsCount);
+        groupBusyLampFieldCount = ReadCountSetting("groupBusyLampFieldCount", groupBusyLampFieldCount);
+        userBusyLampFieldCount = ReadCountSetting("userBusyLampFieldCount", userBusyLampFieldCount);
 
         var useConfiguredFunctionKeysString = TestContext.Parameters["useConfiguredFunctionKeys"];
         if (!string.IsNullOrEmpty(useConfiguredFunctionKeysString))
@@ -144,19 +118,51 @@
         _useConfiguredFunctionKeys = useConfiguredFunctionKeys;
         _subscribeUserStates = subscribeUserStates;
         _readCallList = readCallList;
+
+        // Checked on the final values, after all overrides. The SIP limits must fit every client
+        // and twice the outbound call limit; e.g. 8 outbound calls need room for 16. Doubling as
+        // long keeps a very large setting from wrapping to a negative number.
+        Assert.IsTrue(
+            SipUserAgentBase.GetMaxAccounts() >= loginIdCount,
+            $"loginIdCount {loginIdCount} exceeds the SIP account limit.");
+        Assert.IsTrue(
+            SipUserAgentBase.GetMaxCalls() >= (maxSimultaneousOutboundCallsCount * 2L),
+            $"Twice maxSimultaneousOutboundCallsCount {maxSimultaneousOutboundCallsCount} exceeds the SIP call limit.");
+
         // Set before any client is created.
         TestClient.SetMaximumOutboundCallCount(_maxSimultaneousOutboundCallsCount);
         CreateTestClients(CreateContinuousLoginIds(firstLoginId, loginIdCount));
     }
 
     /// <summary>
+    /// Returns the numeric run setting with the given name, or the fixture value when the setting
+    /// is missing or empty. Text that is not a whole number of 0 or more fails the assert.
+    /// </summary>
+    private static int ReadCountSetting(string name, int fixtureValue)
+    {
+        var text = TestContext.Parameters[name];
+        if (string.IsNullOrEmpty(text))
+        {
+            return fixtureValue;
+        }
+
+        Assert.IsTrue(
+            int.TryParse(text, out var value) && value >= 0,
+            $"Run setting {name} must be a whole number of 0 or more, but is '{text}'.");
+        return value;
+    }
+
+    /// <summary>
     /// Counts up rangeCount IDs from rangeStart, zero-padded to its length: "200" with 4 gives 200
-    /// to 203, and "0098" with 3 gives 0098, 0099, 0100. A non-numeric start fails the assert.
+    /// to 203, and "0098" with 3 gives 0098, 0099, 0100. A start that is not numeric or is
+    /// negative fails the assert, and so does a range that runs past the integer maximum.
     /// </summary>
     private static IEnumerable<string> CreateContinuousLoginIds(string rangeStart, int rangeCount)
     {
         var retVal = new List<string>();
-        Assert.IsTrue(int.TryParse(rangeStart, out var start));
+        Assert.IsTrue(
+            int.TryParse(rangeStart, out var start) && start >= 0 && start <= int.MaxValue - rangeCount,
+            $"First login ID '{rangeStart}' cannot start a range of {rangeCount} numeric IDs.");
         for (var i = start; i < start + rangeCount; i++)
         {
             retVal.Add(i.ToString("D" + rangeStart.Length));
